A batch cannot be stopped once it starts. The start button is disabled until the worker finishes. A run over a large folder can only be ended by closing the window, which leaves the worker mid-file, temporary files behind and possibly a tool still running.

The conversion should be stoppable from the window. The tool that is running should stop within about half a second. That file should show in the log as cancelled rather than as a failure, and the end message should say the run was cancelled. Closing the window during a batch should stop it cleanly before the window goes away.

When a batch starts, btnStartBatchConversion_Click calls RunWorkerAsync and then SetFormState(false). That disables both folder buttons and the start button. Nothing turns them back on until RunWorkerCompleted calls SetFormState(true). The busy check at the top of the click handler therefore never fires in practice, because the button cannot be clicked while the worker is busy.

The worker side already expects to be cancelled. StartProcess waits on the tool in 500 ms slices while !bgWorker.CancellationPending, kills a tool that is still running, and then waits again so the last output lines reach the log. DoWork probably also checks CancellationPending before each file. Nothing in the form ever calls CancelAsync, though, so all of that is dead code. The worker component is also probably not set up to accept cancellation, so CancelAsync would throw if it were called.

The missing part is mostly on the UI side, plus some bookkeeping for what a cancelled run reports. My plan is to keep the start button enabled during a batch and relabel it "Cancel". A click while the worker is busy requests cancellation. The button then reads "Cancelling..." and is disabled until the worker has really stopped.

I considered adding a separate cancel button, but that would need a designer change this file does not own. Reusing the start button also fits the existing IsBusy branch, which already sits exactly where a click during a batch lands. The constructor sets WorkerSupportsCancellation to true and remembers the designer caption of the start button, so SetFormState(true) can restore it. The folder buttons stay disabled for the whole run, as today, so the folders cannot change underneath DoWork.

A killed tool should not be reported as a failure. Today a kill ends in the ExitCode check, and the file would read "pdb2txt.exe exited with unknown error code …", which looks like a broken input. StartProcess will remember whether it called Kill. In that case it puts an OperationCanceledException naming the tool on pdbFile.Error and returns -1 without looking at the exit code. Returning a fixed nonzero value matters: the caller only treats exit == 0 as success, so the HTML, OPF and mobigen steps are skipped for this file. That holds whatever code the killed process happened to leave. I assume PDBFile.Error is typed as Exception, which fits how it is assigned an InvalidOperationException and read for its Message. That still has to be checked.

There is a gap between the two tools. If the stop request arrives just after pdb2txt exits with 0, DoWork would write the HTML, OPF and cover and then start mobigen. StartProcess would skip its wait loop at once and kill mobigen immediately. So right after pdb2txt, if the exit is 0 but cancellation is pending, the file gets an OperationCanceledException and exit becomes -1. The rest of the pipeline is then skipped the same way. The comment above the exit check has to say that this check can also set the error. The finally block still deletes the temporary txt, opf, html and gif files and writes the per-file log, as before.

DoWork also has to tell the completion handler that the run was cut short. After the foreach loop it sets e.Cancel from bgWorker.CancellationPending. I put it after the loop rather than next to the break. A request that arrives during the last file never reaches another loop-top check, and that run would otherwise end with "Completed!". The catch block is unaffected: an exception leaves the loop before that assignment, so e.Result still carries it.

This ordering has a side effect in RunWorkerCompleted. On a cancelled run, reading e.Result throws an InvalidOperationException from the event args. So the handler must check e.Cancelled before it touches e.Result. When cancelled, it appends a short line to txtLog and shows a "Conversion cancelled!" message instead of "Completed!". The existing path, e.Result first and then e.Error, stays as it is for finished and failed runs.

In ProgressChanged, a file whose Error is an OperationCanceledException gets its own branch. It appends "!! cancelled" and colours that entry black on orange, using the same select, colour and collapse steps as the failure branch. The failure branch becomes an else-if and still shows the error message in yellow on red. A file that PDBFile.Read rejected still falls through to the old failure or OK text, because only the cancel path produces that exception type.

Closing the window during a batch needs a FormClosing handler, wired in the constructor. If the worker is busy, the handler cancels the close, sets a flag and requests cancellation the same way the button does. RunWorkerCompleted checks that flag first and calls Close. By then IsBusy is false, so the second FormClosing lets it through. In that case it skips the message box, since the user asked for the window to go. Without this, closing mid-batch probably ends the process while a tool still runs and temporary files sit in the output tree.

Here is an example with four files where the user clicks Cancel while pdb2txt runs on the second. Today the click is impossible. The second file converts, then the third and fourth, the progress bar shows 0, 25, 50 and 75, and the run ends with "Completed!". With the change, pdb2txt is killed within 500 ms and that file is reported at 25 as "!! cancelled". The next loop pass stops before the third file, and the run ends with "Conversion cancelled!". The button shows its original caption again and is enabled.

Take the same batch, but the click lands during the fourth file's mobigen step. Today that cannot happen either. With the change, mobigen is killed and the file is logged as cancelled at 75. The loop then ends naturally, but e.Cancel is still true because the request is pending. The completion message is therefore the cancelled one, not "Completed!".

The test that invokes backgroundWorker1_DoWork by reflection keeps working. A fresh worker has no pending request, so e.Cancel stays false and nothing changes for a normal run. A new test should call CancelAsync on a worker with WorkerSupportsCancellation set before invoking DoWork over a folder with one pdb file. It should check that e.Cancel comes back true and that no log file is written for the skipped file. A second test can construct the form and assert through reflection that backgroundWorker1 supports cancellation.

@@ -29,9 +29,26 @@
         /// </summary>
         private StringBuilder currentConsoleOutput;
 
+        /// <summary>
+        /// Caption of the start button as set in the designer. While a batch runs the button shows
+        /// "Cancel" instead, and this text is put back when the batch ends.
+        /// </summary>
+        private string startButtonText;
+
+        /// <summary>
+        /// Set when the user closes the window during a batch. The close is held back until the
+        /// worker has stopped, and RunWorkerCompleted then closes the form.
+        /// </summary>
+        private bool closeWhenStopped;
+
         public MainForm()
         {
             InitializeComponent();
+            // Cancellation is requested from the start button and from closing the window; DoWork
+            // and StartProcess poll CancellationPending.
+            backgroundWorker1.WorkerSupportsCancellation = true;
+            startButtonText = btnStartBatchConversion.Text;
+            FormClosing += MainForm_FormClosing;
         }
 
         /// <summary>
@@ -67,11 +84,12 @@
         }
 
         /// <summary>
-        /// Returns silently while a batch runs, because RunWorkerAsync throws when the worker is
-        /// busy.
+        /// Starts a batch, or asks the running batch to stop. RunWorkerAsync throws when the worker
+        /// is busy, so a click during a batch never reaches it.
         /// </summary>
         private void btnStartBatchConversion_Click(object sender, EventArgs e) {
           if (backgroundWorker1.IsBusy) {
+            RequestCancel();
             return;
           }
           // The text boxes are checked, but DoWork reads the settings; the two agree because the
@@ -85,15 +103,29 @@
           txtLog.ForeColor = Color.FromKnownColor(KnownColor.InfoText);
           txtLog.Text = "";
           backgroundWorker1.RunWorkerAsync();
-          // The buttons stay disabled until RunWorkerCompleted, so the folders cannot change
-          // during a batch.
+          // The folder buttons stay disabled until RunWorkerCompleted, so the folders cannot change
+          // during a batch; the start button turns into a cancel button.
           SetFormState(false);
+        }
+
+        /// <summary>
+        /// Asks the worker to stop. The running tool is killed within half a second, and the
+        /// button stays disabled until RunWorkerCompleted puts it back.
+        /// </summary>
+        private void RequestCancel() {
+          if (!backgroundWorker1.CancellationPending) {
+            backgroundWorker1.CancelAsync();
+          }
+          btnStartBatchConversion.Text = "Cancelling...";
+          btnStartBatchConversion.Enabled = false;
         }
 
         private void SetFormState(bool enabled) {
           btnInputFolderSelect.Enabled = enabled;
-          btnStartBatchConversion.Enabled = enabled;
           btnOutputFolderSelect.Enabled = enabled;
+          // The start button stays usable during a batch, where it cancels.
+          btnStartBatchConversion.Enabled = true;
+          btnStartBatchConversion.Text = enabled ? startButtonText : "Cancel";
         }
 
         /// <summary>
@@ -150,8 +182,14 @@
                   // tool starts.
                   currentConsoleOutput = pdbFile.Log;
                   var exit = StartProcess(bgWorker, fin, pdbFile, Path.Combine(toolsFolder, "pdb2txt.exe"), string.Format("-utf8 \"{0}\"", fin));
-                  // A nonzero pdb2txt exit skips the HTML, OPF and mobigen steps; StartProcess has
-                  // already put the error on pdbFile.
+                  // A stop request that arrives after pdb2txt has finished would only start mobigen
+                  // to kill it at once, so the file is marked cancelled here instead.
+                  if (exit == 0 && bgWorker.CancellationPending) {
+                    pdbFile.Error = new OperationCanceledException("conversion cancelled before mobigen.exe started");
+                    exit = -1;
+                  }
+                  // A nonzero pdb2txt exit skips the HTML, OPF and mobigen steps; StartProcess or the
+                  // check above has already put the error on pdbFile.
                   if (exit == 0) {
                     using (var sw = File.CreateText(fout_html)) {
                       sw.WriteLine("<!DOCTYPE html PUBLIC \"-//W3C//DTD HTML 4.01 Transitional//EN\">");
@@ -195,6 +233,9 @@
               // zero.
               bgWorker.ReportProgress(processed++ * 100 / fileCount, pdbFile);
             }
+            // A stop request, whether it ended the loop early or arrived during the last file,
+            // marks the run cancelled so RunWorkerCompleted does not report it as completed.
+            e.Cancel = bgWorker.CancellationPending;
           }
           catch (Exception exc) {
             e.Result = exc;
@@ -203,7 +244,8 @@
 
         /// <summary>
         /// Runs a tool with no window and both output streams sent to proc_DataReceived. It returns
-        /// the exit code and puts a nonzero code on pdbFile.Error.
+        /// the exit code and puts a nonzero code on pdbFile.Error. A tool killed for a stop request
+        /// leaves an OperationCanceledException on pdbFile.Error and returns -1.
         /// </summary>
         private int StartProcess(BackgroundWorker bgWorker, string fin, PDBFile pdbFile, string exeName, string arguments) {
           using (var proc = new Process()) {
@@ -223,18 +265,26 @@
             proc.BeginErrorReadLine();
             proc.BeginOutputReadLine();
             // Waits in 500 ms slices so a cancellation request is seen within half a second; a
-            // tool still running after that is killed.
+            // tool still running after that is killed and the file is marked cancelled.
             while (!bgWorker.CancellationPending) {
               if (proc.WaitForExit(500)) {
                 break;
               }
             }
+            var killed = false;
             if (!proc.HasExited) {
               proc.Kill();
+              killed = true;
             }
             // Waiting after Kill makes ExitCode readable. Only a wait without a timeout also waits
             // for the asynchronous reads to finish, so the last lines reach this file's log.
             proc.WaitForExit();
+            if (killed) {
+              pdbFile.Error = new OperationCanceledException(string.Format("{0} was stopped because the batch was cancelled", Path.GetFileName(exeName)));
+              // Whatever code the killed tool left, the caller gets a nonzero one and skips the
+              // remaining steps for this file.
+              return -1;
+            }
             if (proc.ExitCode != 0) {
               pdbFile.Error = new InvalidOperationException(string.Format("{0} exited with unknown error code {1}", Path.GetFileName(exeName), proc.ExitCode));
             }
@@ -270,10 +320,20 @@
           var pdbFile = (PDBFile)e.UserState;
           progressBar1.Value = e.ProgressPercentage;
           txtLog.SelectionBackColor = pdbFile.Error != null ? Color.Red : Color.White;
-          // The start position is kept so that a failure line can be selected again and colored.
+          // The start position is kept so that a failure or cancel line can be selected again and
+          // colored.
           var start = txtLog.TextLength;
           txtLog.AppendText(string.Format("{0} ", pdbFile.originalFileName));
-          if (pdbFile.Error != null) {
+          if (pdbFile.Error is OperationCanceledException) {
+            // A file stopped by the user is not a conversion failure, so it gets its own text and
+            // color.
+            txtLog.AppendText("!! cancelled\r\n\r\n");
+            var end = txtLog.TextLength;
+            txtLog.Select(start, end - start);
+            txtLog.SelectionColor = Color.Black;
+            txtLog.SelectionBackColor = Color.Orange;
+            txtLog.SelectionLength = 0;
+          } else if (pdbFile.Error != null) {
             txtLog.AppendText(string.Format("!! failed, error: {0}\r\n\r\n", pdbFile.Error.Message));
             var end = txtLog.TextLength;
             txtLog.Select(start, end - start);
@@ -286,8 +346,32 @@
           }
         }
 
+        /// <summary>
+        /// Closing during a batch would end the program with a file half done, its temporary files
+        /// left behind and a tool possibly still running, so the close waits for the worker.
+        /// </summary>
+        private void MainForm_FormClosing(object sender, FormClosingEventArgs e) {
+          if (!backgroundWorker1.IsBusy) {
+            return;
+          }
+          e.Cancel = true;
+          closeWhenStopped = true;
+          RequestCancel();
+        }
+
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
           SetFormState(true);
+          // The worker is no longer busy here, so this close is let through.
+          if (closeWhenStopped) {
+            Close();
+            return;
+          }
+          // Reading e.Result on a cancelled run throws, so Cancelled is checked before it.
+          if (e.Cancelled) {
+            txtLog.AppendText("Batch cancelled.\r\n");
+            MessageBox.Show(this, "Conversion cancelled!", "conversion cancelled");
+            return;
+          }
           // DoWork catches its own exceptions into e.Result, so that is checked first; e.Error
           // covers anything else.
           var exc = e.Result as Exception ?? e.Error;
